The profile tests for S13 depend on the order they run in. They share one Portal, and the password test changes student 10105's password from 1050 to 7777 and leaves it there. The gallery photo test signs in as the same student with 1050, so it can only pass if it happens to go first. Any S13 test should pass in any order against the same Portal. The tests where the password should stay unchanged should also confirm that the old one still signs in, because today they never check this.

The weakness is state that outlives a test. The class takes PortalFixture through IClassFixture, and xUnit creates such a fixture once for the class, so every test here talks to the same Portal. Each test starts its own Phone, but the Portal remembers what earlier tests did to an account.

S13_NewPasswordAndCameraPhotoReachThePortalAndSignInAfter is the test that leaves something behind. It opens the profile of 10105 with password 1050, submits 7777 as the new password, leaves the app and proves the change by signing in with 7777. Then it ends. From that point the Portal holds 7777 for 10105, and nothing in the test returns it to 1050.

The gallery photo test that follows it in the source opens the same profile with AtProfile("10105", "1050"). Its position in the source means nothing, because xUnit gives no promise about the order of tests in a class. If the gallery test runs first, the Portal still holds 1050 and both tests can pass. If the password test runs first, the gallery test offers 1050 to an account that now wants 7777. It should then stop inside AtProfile, at the assertion on Screens.ProfileActivity, before a photo is ever chosen. That failure would point at sign-in or the profile, while the cause sits in another test.

One remedy is to give the gallery test a student of its own. I don't know which other accounts the Portal can spare, and using 10001 would put a changed picture on an account the other tests lean on. It would also leave the password test as it is, so the next test that picks 10105 would meet the same trap. Forcing an order with a test orderer is worse: it would write the dependency down instead of removing it. The test that makes the change should undo it.

The undo should go through the app, as the change does. I know of no call on the fixture that sets a password, and the profile screen already does exactly this job. So I want a small helper, ChangePassword, that opens the profile on a fresh device with the current password, submits the new one and asserts that the screen says "The password was changed." The typing into the three password boxes and the click on btnSubmit go into SubmitPasswords. That way the password test, the restore and the wrong-password test all use the same steps.

The undo also has to happen when the test fails halfway. If the picture were wrong, or the second sign-in did not greet the student, a restore at the end of the body would be skipped and one failure would become two. So everything after the confirmed password change goes into a try block with the restore in finally. The check on "The password was changed." stays in front of the try. If the change is refused there is nothing to put back, and a restore that signs in with 7777 would fail and hide the real message.

Two corners remain. If the Portal took the password but the screen did not say so, the first assertion fails and the account stays at 7777. I accept that, because the test has no sound knowledge at that point of which password is valid. And if the restore itself throws in finally, its exception replaces an earlier one from the try block. That needs two faults at once, and a failed restore is worth hearing about since it affects other tests.

Following 10105 through both tests shows the difference. Under the present lines, with the password test first, the Portal goes from 1050 to 7777 and stays there, so the gallery test's 1050 is out of date. Under the new lines it goes from 1050 to 7777 and back to 1050, and the gallery test finds what it expects. With the gallery test first, the password is 1050 throughout that test both now and afterwards, so that order loses nothing.

After the finally I also want a plain sign-in with 1050 in the password test. ChangePassword trusts the message on the screen, while a fresh sign-in asks the Portal. SignsIn does this by going through AtProfile on a new device, which only succeeds if the profile screen opens, and it disposes the device straight away.

The same check closes a gap in the neighbouring tests. The wrong-password test types 9999 as the current password and 4321 as the new one. It asserts the error on txtCurrentPassword and that no ChangeProfileInfoNew appears in the Portal's output. It never asks whether the account still opens with its own password. The empty-password test is called S13_EmptyNewPasswordChangesNothing, yet it only reads the text "The profile may not have been changed. ", and the word "may" settles nothing. Both should finish by signing in as 10001 with 1234. The empty one should also assert that the screen does not claim the password was changed.

The gallery test gets the same ending with 10105 and 1050. It submits a photo alone, so the password must come through untouched. If a photo-only submission ever sent the empty password boxes along as a new password, today's assertions on the picture would still hold and the student would be locked out. A sign-in afterwards catches that in the test that causes it, not in whichever test comes next.

There is one small shift in where the Portal's output is marked. Today the length is taken after the three boxes are typed and just before the click. Since SubmitPasswords does both, the mark moves ahead of the typing. For the wrong-password test this makes the check slightly stricter, as the absence of ChangeProfileInfoNew now covers the typing as well. For the password test, the Portal's line about the changed picture still comes after the mark, because the submission does.

No existing assertion goes away. The password test keeps its checks on both messages, the exit to no activity, the greeting and the equality between the picture changed and the picture sent. The picture itself is not put back. As far as these tests go that is harmless, because each looks for the line its own submission causes. ParentSignsIn is called from two other test classes and is not involved, so those callers get what they get now.

The price is a few more app starts: two for the restore and its check, and one for each of the three other tests. That is acceptable for tests that already start a device each. I also want the class summary to state the rule, since the shared Portal is easy to forget: a test that changes an account another test signs in with puts it back. I word it that narrowly so that it does not claim anything about accounts only one test uses. What should be pinned down in the end is that the S13 tests pass whichever of them goes first, and that a second pass against the same Portal meets the same passwords as the first.

@@ -3,7 +3,10 @@
 
 namespace Tests
 {
-	/// <summary>The student home's gates and dialogs, the profile, parent accounts and housekeeping (S08–S13, S15, S43), against the Portal.</summary>
+	/// <summary>
+	/// The student home's gates and dialogs, the profile, parent accounts and housekeeping (S08–S13, S15, S43), against the Portal.
+	/// The tests share one Portal and run in any order: one that changes an account another test signs in with puts it back.
+	/// </summary>
 	public class StudentHomeTests : IClassFixture<PortalFixture>
 	{
 		readonly PortalFixture portal;
@@ -109,31 +112,60 @@
 			return phone;
 		}
 
+		/// <summary>Fills the profile's password boxes and submits: the screen after it.</summary>
+		static string SubmitPasswords(Phone phone, string current, string next)
+		{
+			phone.Do("type txtCurrentPassword " + current);
+			phone.Do("type txtNewPassword " + next);
+			phone.Do("type txtRepeatPassword " + next);
+			return phone.Do("click btnSubmit");
+		}
+
+		/// <summary>Changes a student's password on the Portal, from a device of its own.</summary>
+		static void ChangePassword(string user, string current, string next)
+		{
+			using var phone = AtProfile(user, current);
+			Assert.Contains("The password was changed.", SubmitPasswords(phone, current, next));
+		}
+
+		/// <summary>Checks on a new device that the Portal takes the password: the profile opens with it.</summary>
+		static void SignsIn(string user, string password)
+		{
+			using var phone = AtProfile(user, password);
+		}
+
 		[Fact]
 		public void S13_NewPasswordAndCameraPhotoReachThePortalAndSignInAfter()
 		{
 			using var phone = AtProfile("10105", "1050");
 			phone.Do("click userImageView");
 			phone.Do("dialog Camera");
-			phone.Do("type txtCurrentPassword 1050");
-			phone.Do("type txtNewPassword 7777");
-			phone.Do("type txtRepeatPassword 7777");
-			int from = portal.Output.Length;
-			var screen = phone.Do("click btnSubmit");
+			int from = portal.Output.Length;
+			var screen = SubmitPasswords(phone, "1050", "7777");
 			Assert.Contains("The password was changed.", screen);
-			Assert.Contains("The picture was changed.", screen);
-			var picture = portal.Printed(@"picture of 10105 changed: (\S+)", from);
-			phone.Do("dialog OK");
-			phone.Do("back");
-			phone.Do("menu nav_menu");
-			Assert.Contains("(no activity)", phone.Do("click li_main_exit"));
-			using var again = new Phone("student", "", phone.Data);
-			again.Do("type etPassword 7777");
-			from = portal.Output.Length;
-			Assert.Contains("snackbar \"Welcome Ava Karimi\"", again.Do("click btnLogin"));
-			Assert.Equal(picture, portal.Printed(@"picture of 10105 sent: (\S+)", from));
-		}
-
+			// From here on the Portal holds the new password, whatever fails below.
+			try
+			{
+				Assert.Contains("The picture was changed.", screen);
+				var picture = portal.Printed(@"picture of 10105 changed: (\S+)", from);
+				phone.Do("dialog OK");
+				phone.Do("back");
+				phone.Do("menu nav_menu");
+				Assert.Contains("(no activity)", phone.Do("click li_main_exit"));
+				using var again = new Phone("student", "", phone.Data);
+				again.Do("type etPassword 7777");
+				from = portal.Output.Length;
+				Assert.Contains("snackbar \"Welcome Ava Karimi\"", again.Do("click btnLogin"));
+				Assert.Equal(picture, portal.Printed(@"picture of 10105 sent: (\S+)", from));
+			}
+			finally
+			{
+				ChangePassword("10105", "7777", "1050");
+			}
+			SignsIn("10105", "1050");
+		}
+
+		/// <summary>Signs in as the student of the password test, with the password that test puts back.</summary>
 		[Fact]
 		public void S13_GalleryPhotoFromTheDevicesFilesReachesThePortal()
 		{
@@ -146,18 +178,19 @@
 			int from = portal.Output.Length;
 			Assert.Contains("The picture was changed.", phone.Do("click btnSubmit"));
 			portal.Printed(@"picture of 10105 changed: \S+ \((image/png), ", from);
+			// A photo on its own leaves the password as it was.
+			SignsIn("10105", "1050");
 		}
 
 		[Fact]
 		public void S13_WrongOldPasswordIsRefusedOnTheDevice()
 		{
 			using var phone = AtProfile();
-			phone.Do("type txtCurrentPassword 9999");
-			phone.Do("type txtNewPassword 4321");
-			phone.Do("type txtRepeatPassword 4321");
-			int from = portal.Output.Length;
-			Assert.Contains("txtCurrentPassword EditText [9999] error \"The current password is not correct.\"", phone.Do("click btnSubmit"));
+			int from = portal.Output.Length;
+			var screen = SubmitPasswords(phone, "9999", "4321");
+			Assert.Contains("txtCurrentPassword EditText [9999] error \"The current password is not correct.\"", screen);
 			Assert.DoesNotContain("ChangeProfileInfoNew", portal.Output.Substring(from));
+			SignsIn("10001", "1234");
 		}
 
 		[Fact]
@@ -167,6 +200,9 @@
 			phone.Do("type txtCurrentPassword 1234");
 			var screen = phone.Do("click btnSubmit");
 			Assert.Contains("TextView \"The profile may not have been changed. \"", screen);
+			Assert.DoesNotContain("The password was changed.", screen);
+			// The text leaves it open; the Portal still taking the old password settles it.
+			SignsIn("10001", "1234");
 		}
 
 		/// <summary>The parent build: the parent of two children signs in with the national code (the screen offers the children).</summary>
